A string reference whose id is not in the string table looks just like an entry whose name happens to be empty, so a modder cannot tell that a tuning file points at text that does not exist. There is no way to ask for another lookup either: LocateReferenceCommand exists but does nothing. We want the element to say when its id is unknown to the string table, and that command to look the current id up again and pick up the entry's current name. An empty reference must not be reported as unknown, and a lookup that finds nothing new must not mark the element as changed.

When LocateReference asks the repository for an id and gets nothing back, it builds a stand-in selection with the id as eight hex digits and an empty name. That is sensible, because the id survives, but the fact that the lookup failed is lost at that moment. HasValue only separates null and "0x0" from everything else, so an unknown id answers true exactly as a good one does. A view bound to this element has nothing to tell the two apart.

LocateReferenceCommand is the second half of the same gap. It is a get-only property, and the constructor assigns the choose and clear commands but never this one, so it is always null. Its name matches the lookup this class already performs, so giving it that meaning seems the natural reading. Any view that already binds it probably shows a control that does nothing today; it is worth checking that such a control's label fits a repeated lookup.

For the indicator I prefer a computed property, IsMissingFromTable, over a flag set inside LocateReference. A flag would have to be reset on every other route into SelectedItem, including the picker, the clear command and direct assignment, and it would go stale when the string table changes. Asking the repository on each read costs one lookup, and bindings only read it when it is announced. That also means simply assigning SelectedItem does not touch the repository on its account, which matters because the existing test builds an element with a null parent and assigns an entry directly.

Zero needs care. HasValue compares against the text "0X0" only, so an id of zero that has been through the eight-digit format, 0x00000000, still counts as a value. Reporting that as missing would put a warning on a reference that is really empty. The new property therefore parses the id and answers false for zero, and I leave HasValue alone since callers rely on its present answers. Text that cannot be parsed also comes out as zero, so it is not reported as missing; that is a limit I accept here.

Both the indicator and the repeated lookup need the hex parsing, so it moves into its own ParseInstance, with the same catch that leaves the result at 0. LocateReference calls it and then carries on as before. The repeated lookup does not reuse LocateReference, because that would replace an entry that has since vanished with a nameless one, throwing away a name that is still useful. When nothing is found, RefreshReference keeps the selection and only announces the indicator again.

The SelectedItem setter returns early when Equals says the two items match. I do not know how StringTableEntryReference compares; if it goes by id, a fresh entry with a new name would be silently dropped. So the body of the setter becomes ApplySelectedItem, which the refresh calls directly after comparing names itself. Null and empty names count as the same, so a lookup that brings nothing new leaves IsChanged untouched. If the repository hands out one shared object and renames it in place, the names will already match and nothing is reapplied; that is something to check in the repository.

Take "0x1A2B", which parses to 6699, with no such entry in the table. Today the selection becomes 0x00001A2B with an empty name, HasValue is true, and nothing says more. With the new lines IsMissingFromTable is true. If an entry named "Hello" with that id then appears, running the command replaces the selection, Text reads "Hello", the indicator turns false and the element is marked changed. Today the command is null and the name stays empty.

A test should pin down an unknown id, a known one, a null selection, "0x0" and 0x00000000, with only the first reported as missing. It should also run the command three ways: with a new name available, with the same name, where IsChanged must not be set, and with the entry gone, where the old name must stay. These need a repository the test can fill. The existing check, which assigns an entry, reads HasValue and executes ClearValue, should pass as it stands.

@@ -31,6 +31,7 @@
                 SelectedItem = dlg_model.SelectedItem as ITuningReferenceItem;
             }
         });
+        LocateReferenceCommand = new GenericUserCommand(() => RefreshReference());
         ClearValue = new GenericUserCommand(() => SelectedItem = new TuningEditor.Data.StringTableEntryReference() { Instance = "0x0", Name = null });
     }
 
@@ -40,12 +41,19 @@
         set {
             if (Equals(_SelectedItem, value))
                 return;
-            _SelectedItem = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(HasValue));
-            OnPropertyChanged(nameof(Text));
-            OnPropertyChanged(nameof(SelectedItem));
+            ApplySelectedItem(value);
         }
+    }
+
+    // Stores the item without the equality check of the setter, so that a refreshed entry
+    // with the same id but another name is taken over as well.
+    private void ApplySelectedItem(ITuningReferenceItem item) {
+        _SelectedItem = item;
+        IsChanged = true;
+        OnPropertyChanged(nameof(HasValue));
+        OnPropertyChanged(nameof(IsMissingFromTable));
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(SelectedItem));
     }
 
     public ICommand ChooseValueCommand { get; }
@@ -56,6 +64,18 @@
     /// False for null or the "0x0" instance that Clear stores.
     /// </summary>
     public bool HasValue => SelectedItem is not null && SelectedItem.Instance?.ToUpper() != "0X0";
+
+    /// <summary>
+    /// True when the selected id has no entry in the string repository. An id of zero, however
+    /// it is written, means "no string" and is never reported as missing.
+    /// </summary>
+    public bool IsMissingFromTable {
+        get {
+            if(!HasValue) return false;
+            uint instance = ParseInstance(SelectedItem.Instance);
+            return instance != 0 && StringTableRepository.Find(instance) is null;
+        }
+    }
 
     public string Text {
         get {
@@ -86,7 +106,7 @@
         }
     }
 
-	private void LocateReference(string x) {
+	private static uint ParseInstance(string x) {
 		uint instance = 0;
         try {
             // "0x1A2B" becomes "1a2b" and parses to 6699. Any failure, including null input,
@@ -95,6 +115,21 @@
         } catch (Exception) {
 
         }
+        return instance;
+	}
+
+	// Looks the current id up again. An entry that is no longer found keeps its last known name.
+	private void RefreshReference() {
+		if(!HasValue) return;
+		var item = StringTableRepository.Find(ParseInstance(SelectedItem.Instance));
+		if(item is not null && (item.Name ?? "") != (SelectedItem.Name ?? ""))
+			ApplySelectedItem(item);
+		else
+			OnPropertyChanged(nameof(IsMissingFromTable));
+	}
+
+	private void LocateReference(string x) {
+		uint instance = ParseInstance(x);
         var item = StringTableRepository.Find(instance);
         // An id that is not in the repository still becomes a selection, with the id formatted as
         // eight hex digits, e.g. 0x00001A2B, and an empty name.
